A screenshot run of the Hub only ends cleanly when every step works. If opening one of the windows, drawing it or writing its PNG throws, the run stops at that point. Later captures are skipped, an extra window may stay open, and the Hub never shuts down. That contradicts the promise that a capture run never leaves the Hub open, and it can stall whatever started the run.

Each capture should be attempted on its own, and every extra window should still be closed. The application should always exit at the end: with code 0 when all three images were written, and with code 1 when any step failed.

Today the method runs as one straight sequence once it is past its guard: a 450 ms delay, then sizing, showing and capturing the main window, then creating, capturing and closing the settings window, then building the SQL admin view model and window, theming, capturing and closing it, and finally `Application.Current.Shutdown(0)`. Nothing in that sequence catches anything. Any exception therefore ends the method early. That could come from `WindowScreenshotHelper.CaptureWindow` failing to write a file, from a missing output directory, from `HubSettingsWindow` throwing in its constructor, or from `new SqlAdminViewModel(App.Database, ...)`. The caller awaits `RunAsync`, so the exception surfaces there and the shutdown line is never reached. The comment above that line says a capture run never leaves the Hub open, and that is only true on the happy path.

I want each of the three captures to be an independent attempt. Each failure should be remembered but should not stop the rest. The shutdown has to happen unconditionally, and its exit code has to report whether everything worked. A run where all three PNGs exist gets 0, exactly as now. A run with any gap gets 1, so an outer script can tell the difference.

One option is to wrap the whole body in a single try/finally with the shutdown in the finally. That guarantees exit, but the first failure still skips every later capture. It also leaves an extra window open unless each one gets its own nested try. I prefer a small private helper that does one capture attempt. It takes a factory that produces the window, the delay, the file name, and whether to close the window afterwards. Inside its own try it creates the window, shows and activates it, waits, and calls `CaptureWindow` with the path combined from `ScreenshotMode.OutputDirectory`. It returns true on success and false on any exception. A finally block closes the window when asked and when it was actually created.

Making window creation part of the factory is deliberate. The SQL admin step builds its view model from `App.Database`, and that is the most likely thing to fail. With the factory, a failure there is counted against that one capture, not against the whole run. The main window does not get closed; its factory only applies the 1280×820 size and `WindowState.Normal` and returns the existing window. The order of operations stays as it is: size first, then Show and Activate, then the delay, then the capture. The delays stay at 350, 250 and 500 ms, and the initial 450 ms wait remains outside the helper. The theme attach for the SQL window stays inside its factory, before Show.

The results are combined with `allCaptured &= await ...`. The non-short-circuit `&=` matters here. Every helper call runs even after an earlier one returned false, which is the point of the change. I also create the output directory up front with `Directory.CreateDirectory`, which does nothing when the directory already exists. That call sits in its own try; if it throws, the run is marked failed and the captures are still attempted. `System.IO` is already imported, so no new import is needed. `Exception` comes from `System`, and `Func<Window>` needs `System` and `System.Windows`, which are both there.

The helper accepts a `Window`. The three window types are all given an `Owner` or used as top-level windows, so they are probably `Window` subclasses. `CaptureWindow` probably takes a `Window` or one of its base types, which still has to be checked, but passing a `Window` through should compile either way. `ConfigureAwait(true)` stays on every await. That keeps the continuations, and so the window calls after each delay, on the UI thread.

Two examples. If everything works, the main, settings and sql-admin PNGs are written, both extra windows are closed, and the process exits with 0, the same as today. Now suppose `HubSettingsWindow` throws in its constructor. Today the main PNG is written, the exception propagates to the awaiting caller, no SQL window is ever opened, and the Hub keeps running. With the change, the settings attempt returns false and there is nothing to close. The SQL admin window is still captured to its PNG and closed, and the process exits with 1. Likewise, if writing the SQL admin PNG throws, that window is still closed by the finally and the exit code is 1.

The header comment has to be updated: it states exit code 0 unconditionally and says nothing about failures. The comment before the shutdown also needs to state both exit codes. The comment about the settings window being closed after its capture stays true, as does the one about the SQL admin view model being built only for this capture, because the factory does exactly that. The early return for an inactive screenshot mode or a null argument stays untouched, so a normal start is unaffected.

A test in screenshot mode should pin down a few things. A fully working run writes all three files and exits with 0. A failing step, for example an unwritable output path, still ends the process, with exit code 1. The extra windows are closed in both cases. The test should also check that a failure in the settings step does not prevent the SQL admin image from being written.

@@ -1,9 +1,10 @@
 /*
  * Runs only in screenshot mode and captures three PNGs into the screenshot output directory, one
- * each of the Hub's main window, settings window and SQL admin window. After the captures it shuts
- * the application down with exit code 0. The main window is first set to 1280×820 in the normal
- * state. Each capture follows a fixed delay that gives the window time to draw. The two extra
- * windows are owned by the main window and are each closed after their capture.
+ * each of the Hub's main window, settings window and SQL admin window. After the captures it always
+ * shuts the application down, with exit code 0 when all three PNGs were written and 1 when any step
+ * failed. A failed capture does not stop the others. The main window is first set to 1280×820 in the
+ * normal state. Each capture follows a fixed delay that gives the window time to draw. The two extra
+ * windows are owned by the main window and are each closed after their capture, even a failed one.
  * ConfigureAwait(true) keeps every continuation on the UI thread, which the window calls require.
  */
 using System;
@@ -33,50 +34,94 @@
             // The delays are fixed times and are not tied to any render event.
             await Task.Delay(450).ConfigureAwait(true);
 
-            mainWindow.Width = 1280;
-            mainWindow.Height = 820;
-            mainWindow.WindowState = WindowState.Normal;
-            mainWindow.Show();
-            mainWindow.Activate();
+            // A failed step is only recorded; the remaining captures still run and the shutdown
+            // below always happens.
+            var allCaptured = true;
+            try
+            {
+                Directory.CreateDirectory(ScreenshotMode.OutputDirectory);
+            }
+            catch (Exception)
+            {
+                allCaptured = false;
+            }
 
-            await Task.Delay(350).ConfigureAwait(true);
-            WindowScreenshotHelper.CaptureWindow(
-                mainWindow,
-                Path.Combine(ScreenshotMode.OutputDirectory, "screenshot-hub-main.png"));
+            allCaptured &= await TryCaptureAsync(
+                () =>
+                {
+                    mainWindow.Width = 1280;
+                    mainWindow.Height = 820;
+                    mainWindow.WindowState = WindowState.Normal;
+                    return mainWindow;
+                },
+                350,
+                "screenshot-hub-main.png",
+                closeAfterCapture: false).ConfigureAwait(true);
 
             // The settings window is opened over the main window, as its button does, and closed
             // again after the capture.
-            var settingsWindow = new HubSettingsWindow(viewModel) { Owner = mainWindow };
-            settingsWindow.Show();
-            settingsWindow.Activate();
-            await Task.Delay(250).ConfigureAwait(true);
-            WindowScreenshotHelper.CaptureWindow(
-                settingsWindow,
-                Path.Combine(ScreenshotMode.OutputDirectory, "screenshot-hub-settings.png"));
-            settingsWindow.Close();
+            allCaptured &= await TryCaptureAsync(
+                () => new HubSettingsWindow(viewModel) { Owner = mainWindow },
+                250,
+                "screenshot-hub-settings.png",
+                closeAfterCapture: true).ConfigureAwait(true);
 
             // This SQL admin view model is built here from App.Database and the main view model's
             // scheduler, only for this capture.
-            var sqlAdmin = new SqlAdminViewModel(App.Database, viewModel.SchedulerForScreenshots);
-            var sqlWindow = new SqlAdminWindow(sqlAdmin)
+            allCaptured &= await TryCaptureAsync(
+                () =>
+                {
+                    var sqlAdmin = new SqlAdminViewModel(App.Database, viewModel.SchedulerForScreenshots);
+                    var sqlWindow = new SqlAdminWindow(sqlAdmin)
+                    {
+                        Owner = mainWindow,
+                        WindowStartupLocation = WindowStartupLocation.CenterScreen,
+                        Width = 1280,
+                        Height = 820
+                    };
+                    WindowThemeHelper.Attach(sqlWindow);
+                    return sqlWindow;
+                },
+                500,
+                "screenshot-hub-sql-admin.png",
+                closeAfterCapture: true).ConfigureAwait(true);
+
+            // The process always ends here, so a capture run never leaves the Hub open. Exit code 0
+            // means all three PNGs were written, exit code 1 that at least one step failed.
+            Application.Current.Shutdown(allCaptured ? 0 : 1);
+        }
+
+        // Creates (or prepares) the window, shows it, waits, then writes its PNG. Any exception is
+        // reported as false instead of ending the capture run; the window is closed if requested.
+        private static async Task<bool> TryCaptureAsync(
+            Func<Window> createWindow,
+            int delayMilliseconds,
+            string fileName,
+            bool closeAfterCapture)
+        {
+            Window window = null;
+            try
             {
-                Owner = mainWindow,
-                WindowStartupLocation = WindowStartupLocation.CenterScreen,
-                Width = 1280,
-                Height = 820
-            };
-            WindowThemeHelper.Attach(sqlWindow);
-            sqlWindow.Show();
-            sqlWindow.Activate();
-
-            await Task.Delay(500).ConfigureAwait(true);
-            WindowScreenshotHelper.CaptureWindow(
-                sqlWindow,
-                Path.Combine(ScreenshotMode.OutputDirectory, "screenshot-hub-sql-admin.png"));
-
-            sqlWindow.Close();
-            // Exit code 0 ends the process here, so a capture run never leaves the Hub open.
-            Application.Current.Shutdown(0);
+                window = createWindow();
+                window.Show();
+                window.Activate();
+                await Task.Delay(delayMilliseconds).ConfigureAwait(true);
+                WindowScreenshotHelper.CaptureWindow(
+                    window,
+                    Path.Combine(ScreenshotMode.OutputDirectory, fileName));
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            finally
+            {
+                if (closeAfterCapture && window != null)
+                {
+                    window.Close();
+                }
+            }
         }
     }
 }
